Reading DxFormat on a rail occupancy point that has no unit throws, even though having no unit is the normal starting state and DxUnit can be cleared at any time, which itself announces DxFormat as changed. A null unit fails with a different exception, and a symbol with spaces around it passes the check but is looked up with the spaces still on. DxFormat should be safe to read in all these states: empty text while there is no unit, and padded symbols treated like clean ones. DxUnit must keep returning exactly what was set.

DxFormat treats a missing unit as a programming error. It trims the stored symbol, and if nothing remains it throws an InvalidOperationException with the text "Maßeinheit nicht gesetzt." The comment above that check says the symbol starts out empty, so every freshly created object is in the throwing state until somebody assigns DxUnit. A property meant to supply display text should not have an ordinary initial state in which it cannot be read.

The DxUnit setter makes this worse. After storing the new value it raises the change event for DxUnit and then the one for DxFormat, whatever the new value is. If the unit goes from "mm" to an empty string, the object tells its listeners that the formatted text has changed, and a listener that reacts by reading DxFormat gets the exception, inside the assignment that triggered the event. The notification itself is right, since the old text no longer applies. The getter is what fails to honour it.

There are two smaller faults in the same check. A null symbol never reaches the intended exception, because Trim is called on it first and a NullReferenceException comes out; the existing comment admits as much. And the check looks at the trimmed symbol while Linear.GetUnit receives the untrimmed one, so the two lines disagree about what the symbol is. The comment there requires a symbol that GetUnit recognizes, and one with spaces around it is probably not recognized, though that depends on the library.

I considered keeping the exception and holding back the DxFormat event when no unit is present. That fails in the clearing case: a display showing a distance in millimetres would hear nothing and go on showing a text that no longer holds. It also does nothing for a first read that no event prompted. Returning an empty string solves both, because the getter then has a valid answer in every unitless state and the setter can keep announcing changes as it does now.

The trimming goes into one small private method that maps null to an empty string and strips surrounding whitespace. The getter uses its result both for the emptiness test and for the lookup, so they can no longer diverge. I do not normalise in the DxUnit setter, because a caller that assigns " mm " should read back " mm ", and a caller that assigns null should read back null. Only the formatted text interprets the symbol.

Take a point with Dx set to 1200 and no unit, which is the shape the ICC page creates, since it sets only Dx and Occupancy. Today reading DxFormat there throws the InvalidOperationException; afterwards it gives an empty string. With DxUnit set to " mm ", the present check passes and GetUnit is asked for " mm " with both spaces; afterwards it is asked for "mm". With plain "mm" the lookup receives the same symbol as before, and the distance is still created and formatted in that unit.

The visible change for callers is that a missing unit no longer shows up as an exception. Code that catches the InvalidOperationException to detect this would stop seeing it; that is probably nobody, but it is worth a search before this goes in. A symbol that is present but unknown is a different matter: it still goes to GetUnit, and whatever that does with it today it keeps doing. The documentation of DxFormat and DxUnit has to state the empty-text rule, and the old comments about throwing have to go.

A test should read DxFormat on a new object, after assigning null, and after assigning only spaces, expecting an empty string each time. It should also compare the text for " mm " with the text for "mm" and check that DxUnit returns the padded value unchanged. The most useful case attaches a handler that reads DxFormat on its change event, sets "mm", then clears the unit: the assignment must complete and the last text read must be empty.

@@ -58,22 +58,25 @@
 
 		/// <summary>
 		///   Holt den Abstand der Abbildung zum Anfang der Schiene als formatierte
-		///   Zeichenfolge.
+		///   Zeichenfolge. Solange keine Maßeinheit gesetzt ist, ist die
+		///   Zeichenfolge leer.
 		/// </summary>
 		public string DxFormat
 		{
 			get
 			{
-				// Formatting needs a unit symbol; it starts as empty, so reading before DxUnit is
-				// set throws. A null DxUnit would make Trim throw instead.
-				if (String.IsNullOrEmpty(m_dxUnit.Trim()))
+				// Formatting needs a unit symbol; it starts as empty and can be cleared again.
+				// DxFormat is notified in that state too, so reading it must not throw: without a
+				// unit the text is empty.
+				string symbol = getDxUnitSymbol();
+				if (symbol.Length == 0)
 				{
-					throw new InvalidOperationException("Maßeinheit nicht gesetzt.");
+					return String.Empty;
 				}
 
-				// The symbol must be one Linear.GetUnit recognizes; the value is formatted in that
-				// same unit.
-				MeasurementUnit<Linear> dxUnit = Linear.GetUnit(m_dxUnit);
+				// The trimmed symbol must be one Linear.GetUnit recognizes; the value is formatted
+				// in that same unit.
+				MeasurementUnit<Linear> dxUnit = Linear.GetUnit(symbol);
 				Linear dx = Linear.Create(m_dx, dxUnit);
 				return dx.ToString(dxUnit, false);
 			}
@@ -81,7 +84,8 @@
 
 		/// <summary>
 		///   Holt oder setzt das Kürzel der Maßeinheit des Abstands der
-		///   Abbildung zum Anfang der Schiene.
+		///   Abbildung zum Anfang der Schiene. Ohne Kürzel ist <see cref="DxFormat"/> leer;
+		///   umgebende Leerzeichen werden beim Formatieren nicht beachtet.
 		/// </summary>
 		public String DxUnit
 		{
@@ -96,6 +100,7 @@
 					m_dxUnit = value;
 					firePropertyChangedEvent(m_dxUnitArgs);
 					// Changing the unit changes the formatted text, so DxFormat is notified too.
+					// Clearing the unit empties the text, which bound displays must also pick up.
 					firePropertyChangedEvent(m_dxFormatArgs);
 				}
 			}
@@ -120,5 +125,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		///   Liefert das Kürzel der Maßeinheit ohne umgebende Leerzeichen oder eine leere
+		///   Zeichenfolge, wenn keine Maßeinheit gesetzt ist.
+		/// </summary>
+		private string getDxUnitSymbol()
+		{
+			// DxUnit keeps the value exactly as it was set, so null and padding are only
+			// resolved here.
+			return (m_dxUnit ?? String.Empty).Trim();
+		}
 	} // class
 } // namespace
